Each card on the My Overlays page offers a few buttons but no single place to see an overlay's details. There is no view of when it was installed, how much space it takes, whether it has a layout file, or how many folders a merged card actually owns. Double-clicking a card should open a details window that shows this information and offers the card's actions, plus duplicating the overlay and opening its folder. Duplicating must produce a copy that appears as its own card. Today a "(copy)" name would fold straight back into the original card.

The page is a card list over `_all`, which a background scan builds. Folders whose names reduce to the same group key are merged into one `LocalOverlayVm`. Each card exposes preview, edit, delete and set-default through buttons whose `Tag` carries the view model. The card only shows what its template binds. Nothing on the page shows the install time, the size of one overlay, whether the layout file exists, or how many folders were merged into a card. The merge count matters most, because `Delete` walks `vm.AllFolders` and removes every one of them, and the user has no way to know that beforehand.

The file already holds most of what a details view needs. `InfoRow` builds a label/value row from the page's theme brushes. `ActionRow` builds a clickable icon row with a danger variant. `Duplicate` copies an overlay folder and rescans. `OpenPath` opens a folder in the shell. None of these is reachable from the card list today. The natural step is a details window, built in code like the existing preview window, that uses those builders.

I can't add a button to the card template from here, so the entry point is a double-click on the list. I'll listen to `PreviewMouseLeftButtonDown` on `CardList` and act when `ClickCount` is 2. I pick this over `MouseDoubleClick` because `PreviewMouseLeftButtonDown` exists on any `UIElement`, whatever control `CardList` turns out to be. The view model is found by walking up from `e.OriginalSource` to the list. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because a text run is not a `Visual` and the visual helper would throw on it.

There is a trap here. Inner elements inherit the card's `DataContext`, so the text inside a card button also carries a `LocalOverlayVm`. If the walk stopped at the first element with that data context, double-clicking Delete's label would fire Delete and then pop up the details window. The walk therefore runs all the way to the list. It remembers the first view model it meets, and it gives up if any ancestor is a `ButtonBase`. Scrollbar repeat buttons are `ButtonBase` as well, so double-clicking the scroll arrows is ignored too.

The window's actions must reuse the card handlers, so those handlers need a body that does not depend on a sender. Preview moves into a method that takes the view model and an optional owner window. The card button passes no owner, so it stays owned by `Window.GetWindow(this)` exactly as now. The details window passes itself, so the preview stacks on top of the modal it was opened from rather than behind it. Set-default moves into a method that returns true only when activation succeeded and the flags were updated. Its two early exits, for a missing layout and for a failed `ActivateOverlayFile`, keep their messages and return false. The details window closes only on success, so a failure leaves it open with its message shown.

`Delete` returns whether the user confirmed, so the window can stay open when the answer is No. When the answer is Yes, `Delete` returns true even if removal failed partway. That is still the right moment to close, because the method rescans in every case and the open window would describe a card that has just been rebuilt. Edit and Duplicate close the window first. Edit hands off to the designer, and Duplicate triggers a rescan. Open folder uses `OpenPath`, but only when the folder still exists, because `OpenPath` creates a missing directory. Silently recreating an empty overlay folder that someone removed outside the app would be wrong.

Wiring up `Duplicate` exposes a real bug in it. It names the copy `vm.Name + " (copy)"`, and the scan's `GroupKey` strips `\bcopy\b` and every non-letter, non-digit character. For an overlay named "My HUD", the first copy "My HUD (copy)" lowercases to "my hud (copy)" and becomes "my hud ( )". The final pass reduces that to "myhud", the same key as the original. The copy is merged into the existing card and never appears. A second duplicate, "My HUD (copy 2)", gives "myhud2" and does show, which makes the behaviour look random.

The fix cannot simply tweak `GroupKey`. That would change which existing downloads merge together. Instead the copy gets a suffix that survives `GroupKey`. The name is "{Name} custom", then "{Name} custom 2" and so on. The loop advances while either the candidate's key is already among the keys of `_all` or a folder with that name exists on disk. For "My HUD" the first candidate keys to "myhudcustom". That differs from "myhud", so the copy becomes its own card after the rescan. If an overlay named "My HUD Custom" is already installed, the key check skips to "My HUD custom 2", which keys to "myhudcustom2". The loop terminates because every step produces a new digit suffix and so a new key.

The info rows show the install time formatted with the general short pattern, the size, whether a layout file exists, whether this is the in-game default, how many folders the card owns, and the primary folder's name. I show the folder name rather than the full path because `InfoRow`'s value block is right-aligned and does not wrap. The folder count is `vm.AllFolders.Count()`. That probably includes the primary folder, since `Delete` relies on it to remove everything.

The size needs the same formatting as the Size stat. The GB/MB rule moves out of `ScanAsync` into a small helper, and its comment about the `1L << 30` cutoff goes with it. With 1,610,612,736 bytes the stat still reads "1.5 GB", and with 524,288,000 bytes it reads "500.0 MB", both before and after the move. The per-overlay row uses the same rule.

The window is modal, owned by the page's window and centred on it. It sizes to its content up to a maximum height, with a scroll viewer for tall content. Its background is taken from the owner window so the theme brushes fetched by the row builders stay readable, falling back to black as the preview does. The thumbnail is loaded on demand, for the same reason the preview does it: the progressive fill may not have reached that card yet. Both the theme brushes and the thumbnail are resolved from the page, so the window needs no resources of its own.

The header comment at the top of the file also has to mention the details window and the duplicate and open-folder actions. The comment inside `Duplicate` explains why the suffix is chosen.

A test should check three things. First, a duplicate's `GroupKey` never equals any key in `_all`. Second, double-clicking a card button's text does not open the details window. Third, a failed set-default leaves the window open and the previous default still flagged. A cancelled delete should touch no folder and leave the window open.

@@ -5,6 +5,8 @@
  * the same group key. The merged list goes into _all, and ApplyFilter copies the matching subset
  * into _shown in small dispatcher slices. Delete and refresh rescan and rebuild everything.
  * Marketplace thumbnails are fetched afterwards and replace the local ones by name match.
+ * Double-clicking a card opens a details window with its install time, size, layout and default
+ * state and folder count, plus the card actions and two more: duplicate and open folder.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -48,6 +50,8 @@
         InitializeComponent();
         _api = api;
         CardList.ItemsSource = _shown;
+        // Double-clicking a card anywhere except on one of its buttons opens its details window.
+        CardList.PreviewMouseLeftButtonDown += OnCardListMouseDown;
         // Loaded fires each time the control enters the visual tree, so returning to the page
         // rescans the folder.
         Loaded += (_, _) => Scan();
@@ -108,9 +112,7 @@
         StatTotal.Text = _all.Count.ToString();
         StatReady.Text = _all.Count(o => o.HasLayout).ToString();
         var totalBytes = _all.Sum(o => o.SizeBytes);
-        // The cutoff is 1L << 30 bytes. For example, 1,610,612,736 bytes prints as "1.5 GB", while
-        // 524,288,000 bytes stays below it and prints as "500.0 MB".
-        StatSize.Text = totalBytes >= (1L << 30) ? $"{totalBytes / 1073741824.0:0.0} GB" : $"{totalBytes / 1048576.0:0.0} MB";
+        StatSize.Text = FormatSize(totalBytes);
 
         ApplyFilter();
 
@@ -128,6 +130,12 @@
         var stripped = Regex.Replace(name.ToLowerInvariant(), @"\(\d+\)|\bcopy\b|\bv\d+\b", " ");
         return Regex.Replace(stripped, @"[^\p{L}\p{N}]+", "");
     }
+
+    // Shared by the Size stat and the details window. The cutoff is 1L << 30 bytes. For example,
+    // 1,610,612,736 bytes prints as "1.5 GB", while 524,288,000 bytes stays below it and prints
+    // as "500.0 MB".
+    private static string FormatSize(long bytes) =>
+        bytes >= (1L << 30) ? $"{bytes / 1073741824.0:0.0} GB" : $"{bytes / 1048576.0:0.0} MB";
 
     private async Task LoadWebThumbsAsync()
     {
@@ -235,7 +243,13 @@
     {
         // Each card button carries its view model in Tag, and clicks from anything else are
         // ignored.
-        if (sender is not Button b || b.Tag is not LocalOverlayVm vm) return;
+        if (sender is Button b && b.Tag is LocalOverlayVm vm) Preview(vm);
+    }
+
+    // The owner defaults to the page's window; the details window passes itself so the preview
+    // stacks on top of it instead of behind.
+    private void Preview(LocalOverlayVm vm, Window? owner = null)
+    {
         // The thumbnail is loaded here because the preview can be opened before the progressive
         // fill has reached this card.
         vm.LoadThumb();
@@ -245,12 +259,34 @@
             return;
         }
         var img = new Image { Source = vm.Thumb, Stretch = Stretch.Uniform, Margin = new Thickness(16) };
-        // The preview is modal and owned by the page's window, so it centres on that window and
-        // blocks it until closed.
-        var win = new Window { Title = $"{vm.Name} — Preview", Width = 840, Height = 520, MinWidth = 480, MinHeight = 320, Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brushes.Black, Content = img };
+        // The preview is modal and owned by the given or page window, so it centres on that window
+        // and blocks it until closed.
+        var win = new Window { Title = $"{vm.Name} — Preview", Width = 840, Height = 520, MinWidth = 480, MinHeight = 320, Owner = owner ?? Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brushes.Black, Content = img };
         win.ShowDialog();
     }
 
+    private void OnCardListMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.ClickCount != 2) return;
+        // Elements inside a card, including the text inside its buttons, inherit the card's
+        // DataContext, so the walk goes all the way up to the list. The first view model met is
+        // remembered, and any button on the way means the click belongs to that button.
+        LocalOverlayVm? found = null;
+        for (var d = e.OriginalSource as DependencyObject; d != null && !ReferenceEquals(d, CardList); d = ParentOf(d))
+        {
+            if (d is System.Windows.Controls.Primitives.ButtonBase) return;
+            if (found is null && d is FrameworkElement { DataContext: LocalOverlayVm vm }) found = vm;
+        }
+        if (found is null) return;
+        e.Handled = true;
+        ShowDetails(found);
+    }
+
+    // Text runs are not visuals, and VisualTreeHelper throws for them, so they go up the
+    // logical tree instead.
+    private static DependencyObject? ParentOf(DependencyObject d) =>
+        d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+
     private void OnCardEditClick(object sender, RoutedEventArgs e)
     {
         if (sender is Button b && b.Tag is LocalOverlayVm vm) OpenInEditor(vm);
@@ -263,14 +299,20 @@
 
     private void OnCardSetDefaultClick(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button b || b.Tag is not LocalOverlayVm vm) return;
+        if (sender is Button b && b.Tag is LocalOverlayVm vm) SetDefault(vm);
+    }
+
+    // Returns true only when the overlay is now the in-game default; every failure has already
+    // been reported to the user.
+    private bool SetDefault(LocalOverlayVm vm)
+    {
         // Activation needs a concrete layout file path, so overlays without one stop here before
         // anything changes.
         if (!vm.HasLayout || vm.LayoutPath == null)
         {
             LocalizedMessageBox.Show("This overlay has no layout file, so it can't be shown in game.",
                 "FPS Vault", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
+            return false;
         }
         // The card flags change only after the app reports a successful activation, so a failure
         // leaves the previous default marked.
@@ -278,11 +320,12 @@
         {
             LocalizedMessageBox.Show("Could not set this overlay as default.",
                 "FPS Vault", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
         // Clearing every flag first keeps at most one overlay in _all marked as default.
         foreach (var x in _all) x.IsDefault = false;
         vm.IsDefault = true;
+        return true;
     }
 
     private void MarkDefaultFromSettings()
@@ -327,10 +370,14 @@
         try
         {
             var root = OverlayDownloadManager.OverlaysRoot;
-            var target = Path.Combine(root, vm.Name + " (copy)");
-            var n = 2;
-            while (Directory.Exists(target)) target = Path.Combine(root, $"{vm.Name} (copy {n++})");
-            CopyDir(vm.FolderPath, target);
+            // GroupKey strips "copy" and "(n)", so a "(copy)" folder would be merged back into the
+            // source card by the next scan. The copy takes a suffix that survives GroupKey, and
+            // the candidate advances until its key is new and no folder with its name exists.
+            var taken = new HashSet<string>(_all.Select(x => GroupKey(x.Name)), StringComparer.Ordinal);
+            var name = $"{vm.Name} custom";
+            for (var n = 2; taken.Contains(GroupKey(name)) || Directory.Exists(Path.Combine(root, name)); n++)
+                name = $"{vm.Name} custom {n}";
+            CopyDir(vm.FolderPath, Path.Combine(root, name));
             Scan();
         }
         catch (Exception ex) { LocalizedMessageBox.Show($"Could not duplicate this overlay.\n\n{ex.Message}", "FPS Vault", MessageBoxButton.OK, MessageBoxImage.Warning); }
@@ -343,13 +390,15 @@
         foreach (var d in Directory.GetDirectories(src)) CopyDir(d, Path.Combine(dst, Path.GetFileName(d)));
     }
 
-    private void Delete(LocalOverlayVm vm)
+    // Returns true once the user has confirmed, whether or not every folder could be removed,
+    // because the card list is rescanned in both cases.
+    private bool Delete(LocalOverlayVm vm)
     {
         // Any answer other than Yes, including closing the dialog, cancels before anything is
         // touched.
         if (LocalizedMessageBox.Show(
                 $"Delete \"{vm.Name}\" from this PC?\n\nThe folder and its files will be removed. You can download it again from the Overlays page.",
-                "Delete overlay", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                "Delete overlay", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
         try
         {
             // The root is normalised to a full path ending in exactly one separator, so the prefix
@@ -370,6 +419,7 @@
         // The rescan runs whether or not deletion fully succeeded, so the cards reflect what is
         // actually left on disk.
         Scan();
+        return true;
     }
 
     private void OnOpenRootClick(object sender, RoutedEventArgs e) => OpenPath(OverlayDownloadManager.OverlaysRoot);
@@ -391,6 +441,58 @@
     }
 
     // ---------------------------------------------------------- view builders
+
+    // Modal details window for one card, owned by the page's window. Actions that rebuild the
+    // card list or hand off to another window close it; preview and open folder leave it open.
+    private void ShowDetails(LocalOverlayVm vm)
+    {
+        var owner = Window.GetWindow(this);
+        var win = new Window
+        {
+            Title = $"{vm.Name} — Details",
+            Width = 460,
+            MaxHeight = 720,
+            SizeToContent = SizeToContent.Height,
+            ResizeMode = ResizeMode.NoResize,
+            Owner = owner,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Background = owner?.Background ?? Brushes.Black,
+        };
+
+        var body = new StackPanel { Margin = new Thickness(20) };
+
+        // As with the preview, the progressive fill may not have loaded this card's thumbnail yet.
+        vm.LoadThumb();
+        if (vm.Thumb is not null)
+            body.Children.Add(new Image { Source = vm.Thumb, Stretch = Stretch.Uniform, MaxHeight = 220, Margin = new Thickness(0, 0, 0, 14) });
+
+        body.Children.Add(new TextBlock { Text = vm.Name, FontSize = 18, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = (Brush)FindResource("ShText") });
+
+        // A merged card owns every folder whose name reduced to its group key, and Delete removes
+        // them all, so the count is shown before the user gets there.
+        var folderCount = vm.AllFolders.Count();
+        var info = new StackPanel { Margin = new Thickness(0, 10, 0, 14) };
+        info.Children.Add(InfoRow("Installed", $"{vm.Installed:g}"));
+        info.Children.Add(InfoRow("Size on disk", FormatSize(vm.SizeBytes)));
+        info.Children.Add(InfoRow("Layout file", vm.HasLayout ? "Yes" : "Missing"));
+        info.Children.Add(InfoRow("In-game default", vm.IsDefault ? "Yes" : "No"));
+        info.Children.Add(InfoRow("Folders", folderCount.ToString()));
+        info.Children.Add(InfoRow("Folder name", Path.GetFileName(vm.FolderPath), last: true));
+        body.Children.Add(info);
+
+        var actions = new StackPanel();
+        actions.Children.Add(ActionRow("preview", "Preview", "Show the overlay's preview image", () => Preview(vm, win)));
+        actions.Children.Add(ActionRow("edit", "Edit", "Open the layout in the designer", () => { win.Close(); OpenInEditor(vm); }));
+        actions.Children.Add(ActionRow("star", "Set as default", "Show this overlay in game", () => { if (SetDefault(vm)) win.Close(); }));
+        actions.Children.Add(ActionRow("copy", "Duplicate", "Make a separate copy in the overlays folder", () => { win.Close(); Duplicate(vm); }));
+        // OpenPath creates missing folders, so a folder removed outside the app is not recreated here.
+        actions.Children.Add(ActionRow("folder", "Open folder", "Show the files in the file browser", () => { if (Directory.Exists(vm.FolderPath)) OpenPath(vm.FolderPath); }));
+        actions.Children.Add(ActionRow("delete", "Delete", "Remove the overlay from this PC", () => { if (Delete(vm)) win.Close(); }, danger: true));
+        body.Children.Add(actions);
+
+        win.Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = body };
+        win.ShowDialog();
+    }
 
     private Border InfoRow(string label, string value, bool last = false)
     {
